Operations on a double card are lost for its bottom half when they arrive before that half has been created. The pair creates its top card first and its bottom card a step later. An update, image refresh, hide, clear, event clear or button hide made in between reaches only the top card. The bottom card then appears with the card data it was constructed with, visible and with its buttons, out of step with its partner. Every such operation should take effect on the bottom card once it exists, in the order it was made. Behaviour once both cards exist must stay as it is.

The pair is built in two steps. The coroutine creates the top card, yields, and only then creates the bottom card, so there is a window after construction in which topCard is usable and bottomCard is still null. Each of the six forwarding methods calls the top card directly and wraps the bottom card's call in a null check. That check prevents an exception, but it also throws the request away. Nothing remembers that the caller asked for something.

The loss becomes visible when the coroutine resumes. It sets bottomCard.linkedCard to cardBot and then calls UpdateThis with the same cardBot, and that value is the argument the coroutine was started with at construction. Whatever UpdateDoubleCard has been told since then plays no part. The null check is therefore only half of the defect. The other half is that the creation step works from old input and has no way of learning that it is old.

Take a pair constructed with top card A and bottom card B, and suppose UpdateDoubleCard(C, D) is called before the second step. With the present lines the top card receives A and then C, while the guard skips D. When the coroutine resumes, the bottom card receives B and stays on it, so the column shows C above B. With the new lines the request for D is kept, the bottom card receives B and then D in the same step, and the column ends up as C above D.

The stale card is more than a cosmetic problem. CollectionCard passes its own linkedCard to the menu when the player opens the info or level-up action, so a bottom card left on B probably offers actions for B in a slot the list believes holds D. That is a good reason to correct the data itself and not just redraw something later.

The other operations fail in the same way. If HideCards is called in the window, topCard.HideCardBase() runs and the bottom card is skipped, and a moment later the bottom card is created and updated with nothing to hide it. With the new lines HideCardBase is called on it straight after its first UpdateThis. ClearDoubleCard, ClearEventsDoubleCard, HideButtons and UpdateDoubleCardImages follow the same pattern, so mending only the update method would leave most of the problem in place.

The narrowest fix would be a field holding the latest bottom LinkedCard, which the coroutine reads in place of its parameter. That handles the update case and nothing else. Adding a flag per operation would cover hiding and clearing, but flags lose order: hide followed by update is not necessarily the same as update followed by hide, and I can't assume from here that the CollectionCard methods commute. I prefer to keep the calls themselves, in sequence, and run them when the card is there. The bottom card then goes through the same steps as the top one.

Another option is to create both cards at once and drop the yield. That would close the window, but the header describes the two-step creation as deliberate, and it probably exists to spread the cost of instantiating prefabs while a long list fills. I want to keep that timing and only stop it from losing requests.

So the guards give way to one private method, ForwardToBottomCard, which takes the call as a delegate. If bottomCard exists, the call runs immediately, which is what the guard does today. If it does not, the call goes into pendingBottomCalls. The coroutine invokes ApplyPendingBottomCalls after its initial UpdateThis, so with nothing waiting the creation step does exactly what it does now.

One trap is that bottomCard is a Unity object, so comparing it with null is also true after it has been destroyed. If the method stored calls whenever the comparison said null, a destroyed card would collect them for ever, each update holding on to its LinkedCard. Setting pendingBottomCalls to null when the replay starts separates the two situations: a list means the card is still to come, and no list means it has already been created. In the second case a missing card is simply skipped, as it is now.

The replay needs a little care as well. It takes the list into a local variable and clears the field before running anything, so a call that leads back into this object cannot change the list being walked. Each kept call goes through ForwardToBottomCard again, so if an early Clear happens to destroy the card, later calls are skipped and not made on a dead object. The field initialiser runs before the constructor body, so the list is ready before StartCoroutine is called.

Nothing public changes. LongList constructs a column and reads PositionX from it at once, and neither of those depends on the bottom card. The top card is still used without a null check, since that requirement is separate and already documented on UpdateDoubleCard. Two comments do become false, the header's explanation of the null checks and the remark that the bottom card is skipped while null, so both have to describe the new behaviour. The list also needs the generic collections import.

A test should hold the coroutine at its yield, call UpdateDoubleCard with a different bottom card, let it resume, and check that bottomCard.linkedCard is the newer one, assuming UpdateThis stores its argument there, which is still to be checked. A second case should hide and then update within the window and confirm that the bottom card receives those calls in that order after its initial update. A third should make a call once both cards exist and see it arrive immediately and only once. The last should destroy the bottom card after creation and confirm that further calls neither throw nor accumulate.

@@ -2,11 +2,12 @@
  * Holds a pair of collection cards, top and bottom, created from the "CollectionCard" prefab under
  * the given RectTransform, and forwards bulk operations such as update, hide and clear to both.
  * Construction starts a coroutine that creates the top card, yields, then creates the bottom card.
- * Until that second step runs, bottomCard stays null, which is why each forwarding method checks
- * it. Setting PositionX raises a binding notification.
+ * Until that second step runs, bottomCard stays null; operations forwarded to it in that time are
+ * kept and applied in order as soon as it exists. Setting PositionX raises a binding notification.
  */
 using Foundation.Databinding;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIBuildCardsCollectionDoubleCard : ObservableObject {
@@ -23,6 +24,9 @@
     private Vector3 positionX;
     private RectTransform rect;
     private LongList dataLongList;
+    // Calls made before the bottom card exists, oldest first. Null once that card has been created,
+    // which tells a card that is still to come from one that has been destroyed.
+    private List<System.Action<CollectionCard>> pendingBottomCalls = new List<System.Action<CollectionCard>>();
 
     #endregion
 
@@ -66,55 +70,37 @@
     #region Public Methods
 
     /// <summary>
-    /// The top card is used without a null check, so it must already exist; the bottom card is
-    /// skipped while it is still null.
+    /// The top card is used without a null check, so it must already exist; the bottom card
+    /// receives its update as soon as it has been created.
     /// </summary>
     public void UpdateDoubleCard(LinkedCard cardTop, LinkedCard cardBot) {
         topCard.UpdateThis(cardTop);
-
-        if (bottomCard != null) {
-            bottomCard.UpdateThis(cardBot);
-        }
+        ForwardToBottomCard(card => card.UpdateThis(cardBot));
     }
 
     public void UpdateDoubleCardImages() {
         topCard.UpdateCardImage();
-
-        if (bottomCard != null) {
-            bottomCard.UpdateCardImage();
-        }
+        ForwardToBottomCard(card => card.UpdateCardImage());
     }
 
     public void HideCards() {
         topCard.HideCardBase();
-
-        if (bottomCard != null) {
-            bottomCard.HideCardBase();
-        }
+        ForwardToBottomCard(card => card.HideCardBase());
     }
 
     public void ClearDoubleCard() {
         topCard.Clear();
-
-        if (bottomCard != null) {
-            bottomCard.Clear();
-        }  
+        ForwardToBottomCard(card => card.Clear());
     }
 
     public void ClearEventsDoubleCard() {
         topCard.ClearEvents();
-
-        if (bottomCard != null) {
-            bottomCard.ClearEvents();
-        }
+        ForwardToBottomCard(card => card.ClearEvents());
     }
 
     public void HideButtons() {
         topCard.HideButtons(false);
-
-        if (bottomCard != null) {
-            bottomCard.HideButtons(false);
-        }
+        ForwardToBottomCard(card => card.HideButtons(false));
     }
     #endregion
 
@@ -133,5 +119,30 @@
         if (bottomCard != null) {
             bottomCard.UpdateThis(cardBot);
         }
+
+        // cardBot dates from construction; anything requested since then is applied on top of it.
+        ApplyPendingBottomCalls();
+    }
+
+    /// <summary>
+    /// Runs the call on the bottom card, or keeps it while that card has not been created yet.
+    /// A bottom card that was created and has since been destroyed is skipped.
+    /// </summary>
+    private void ForwardToBottomCard(System.Action<CollectionCard> call) {
+        if (bottomCard != null) {
+            call(bottomCard);
+        } else if (pendingBottomCalls != null) {
+            pendingBottomCalls.Add(call);
+        }
+    }
+
+    private void ApplyPendingBottomCalls() {
+        var calls = pendingBottomCalls;
+        // Cleared first, so that nothing is kept any more from here on.
+        pendingBottomCalls = null;
+
+        foreach (var call in calls) {
+            ForwardToBottomCard(call);
+        }
     }
 }
